The text loop reads commands only from standard input, so a saved play-through cannot be replayed as a script. Piping a file in also works poorly. A blank line or a note line prints an "unknown command" error. The transcript does not show which command produced which status line. A command that fails does not stop the run or set an error exit code.

Passing one or more script files as arguments should run them in order, like a regression check. Blank lines and lines starting with # should be skipped. Each command should be echoed before its status. The first failing command should stop the run with exit code 1 and report the file and line. Interactive use from standard input should behave as it does now.

Today `Main` registers the scenes, loads scene 0, prints one status line and then loops over `Console.ReadLine()`. It hands every line to `Run` and prints `Status()` after it. `Run` returns nothing. When a command cannot be carried out, it prints a message and returns early: "unknown command: …" from the `default` case, or "no … button on the screen" when `press` stays null. The loop cannot tell a failed command from a good one, so it prints the status line either way and the process always ends normally.

This makes the program awkward as a scripted driver, which is the most useful way to run a text front end. If I pipe a file of commands in, every blank line becomes `words.Length == 0`. The switch then sees "" and prints "unknown command: " with nothing after it. A note line such as "# open the stage" splits into four words, so it also lands in `default` and prints "unknown command: # open the stage". The output is a run of status lines with nothing to match them to the commands that caused them. A typo in the middle of a script is reported and then ignored, and every later command runs against a state the author did not intend.

I want a script mode driven by command-line arguments. When `args` is empty, `Main` keeps the exact loop it has now, so interactive use and anything that pipes into the program get the same output as before. When paths are given, each file is read in turn with `File.ReadLines`, which needs `using System.IO;`. Every line is trimmed. Empty lines and lines whose first character is '#' are skipped without output. Every other line is echoed as "> " plus the command, then run, then followed by its status line. The echo makes a transcript readable on its own.

To stop on failure, `Main` needs to know whether a command succeeded. The cleanest signal is `Run` itself. I change it from `void` to `bool` and return `false` on the two early exits that print an error, and `true` after a wait and after a pressed button's frames. Existing callers use `Run` as a statement, for example `Program.Run("start")` and `Program.Run("wait 0.5")`. They still compile, because the result can be discarded, and the printed messages and frame counts stay exactly as they are. I considered parsing the error text back out of the console, or adding a separate validation method that mirrors the switch. Both would duplicate the decision `Run` already makes. Returning a flag from the one place that knows keeps the logic single.

When a command fails in a script, I still print its status line first, so the transcript shows the state at the point of failure. Then I print "script stopped at <path> line <n>" and return 1 from `Main`, which becomes `static int Main(string[] args)`. The line number counts every physical line of the file, skipped ones included, so it matches what an editor shows. A path that does not exist is reported as "no script file <path>" and also returns 1. I check this with `File.Exists` before reading, so a missing file never throws out of `Main` halfway through a run. When all files finish, `Main` returns 0.

The comment test is a character check on `command[0] == '#'` after `Length == 0` has been ruled out. That avoids the culture-sensitive string overload of `StartsWith`, in the same spirit as the `CultureInfo.InvariantCulture` already used to parse the wait time. Trimming before the check means an indented comment is still a comment, and trailing spaces do not matter. `Run` already splits with `RemoveEmptyEntries`, so that part behaves the same either way.

Here is an example file: "# open", a blank line, "start", "wait 0.1", "bogus". Piped through standard input today, it prints "unknown command: # open" and "unknown command: ", each followed by a status line. Then it runs start and the wait, prints "unknown command: bogus" and a status line, and exits with 0. Passed as an argument under the new code, it first prints the initial status. It then prints "> start" with its status and "> wait 0.1" with its status. Next come "> bogus", "unknown command: bogus", the status line and "script stopped at <path> line 5", with exit code 1. The wait still stops five frames later at 0.10 past its start with 0.02 s frames, as the existing comment describes, because the wait loop is untouched.

A second case is a script whose "tap" comes while the title is showing, with no `Scene.Singleton`. `Run` prints "no tap button on the screen" and now returns `false`, so the script stops there instead of carrying on. With several files, a failure in the first means the later files never run. That is intended, since they usually build on the state the first one reaches.

The header comment describes only the standard-input loop, so I extend it to cover the argument mode, the skipped lines, the echo and the exit code. Nothing else in the file refers to how input is read.

A test should pin down a few things. `Run` returns `true` for "start" on the title and for "wait 0.1", and `false` for "bogus", for a blank string and for "adv" when the result panel is hidden. The existing sequence of runs and status checks should keep producing the same statuses. A temporary script file with a comment, a blank line and a bad command should produce exit code 1 and name the right line. A file that only waits should return 0.

@@ -3,27 +3,57 @@
  * input line as a command and prints a status line after it. A wait command advances frames until
  * the given game time has passed. A one-word command calls a button's handler on the screen shown,
  * then advances one frame, or two when the press switched scenes.
+ * When file paths are given as arguments, the commands come from those files in order instead of
+ * standard input. Blank lines and lines starting with # are skipped, each command is echoed before
+ * its status, and the first command that fails stops the run with exit code 1.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         Scenes.Register();
         Player.Load(0);
         Console.WriteLine(Status());
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            Run(line);
-            Console.WriteLine(Status());
+        if (args.Length == 0) {
+            string line;
+            while ((line = Console.ReadLine()) != null) {
+                Run(line);
+                Console.WriteLine(Status());
+            }
+            return 0;
         }
+        foreach (var path in args) {
+            if (!File.Exists(path)) {
+                Console.WriteLine("no script file " + path);
+                return 1;
+            }
+            // Line numbers count every line of the file, skipped ones too, so they match an editor.
+            var number = 0;
+            foreach (var line in File.ReadLines(path)) {
+                number++;
+                var command = line.Trim();
+                if (command.Length == 0 || command[0] == '#')
+                    continue;
+                Console.WriteLine("> " + command);
+                var done = Run(command);
+                Console.WriteLine(Status());
+                if (!done) {
+                    Console.WriteLine($"script stopped at {path} line {number}");
+                    return 1;
+                }
+            }
+        }
+        return 0;
     }
 
-    public static void Run(string command)
+    // Returns false when the command is unknown or its button is not on the screen.
+    public static bool Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
@@ -31,7 +61,7 @@
             // frames, wait 0.1 from time 0 runs five frames and stops at 0.10.
             for (var end = Time.time + seconds - 0.001f; Time.time < end;)
                 Player.Frame();
-            return;
+            return true;
         }
 
         var scene = Scene.Singleton;
@@ -54,11 +84,11 @@
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
-                return;
+                return false;
         }
         if (press == null) {
             Console.WriteLine("no " + words[0] + " button on the screen");
-            return;
+            return false;
         }
         press();
         Player.Frame();
@@ -66,6 +96,7 @@
         // runs the new scene's Start before the status is read.
         if (Scene.Singleton != scene)
             Player.Frame();
+        return true;
     }
 
     static void Touch(ResultPanel panel, UnityEngine.UI.Image button, Action click)
